When a stored color code cannot be parsed, `ConvertToColor` quietly returns the fallback color and leaves no trace. A typo in a category or vehicle-use color shows up only as a plain cell, with nothing to say why. The same happens when `PaymentResultToBaseColorRepresentation` gets a payment state it does not know. Both cases should leave a warning in the diagnostics output, with the offending value. Returned colors must not change.

`ConvertToColor` wraps `ColorConverter.ConvertFromString` in `ExceptionsEater.CallDefault`. The lambda assigns the parsed value to the local `color`. If parsing throws, the assignment never runs and the method returns `defaultColor`. That fallback is the right behaviour for the UI. The problem is that it is completely silent. Callers pass color codes straight from the database, such as a category's `ColorCode` or a vehicle method-of-use `ColorCode` with `SystemColors.Window` as the fallback. A malformed code therefore shows up only as an uncoloured cell, and nothing in the logs points at the bad value. The switch in `PaymentResultToBaseColorRepresentation` behaves the same way: its `default` branch returns `SystemColors.Window` for any value outside the listed states. That usually means an enum value was added or cast from an unexpected integer, and nobody is told.

For the parser, I want to know whether parsing actually succeeded. I cannot tell that by comparing `color` with `defaultColor` afterwards. A string that parses to the same color as the fallback would look like a failure. This is a real case: the fallback is commonly `Color.Transparent`, and a caller could legitimately pass "Transparent". So I keep `ExceptionsEater.CallDefault` as the error-handling mechanism and turn the lambda into a statement lambda. It assigns `color`, sets a local `parsed` flag, and returns `color`, which keeps the `Func` shape that `default(Color)` implies. If the conversion or the cast throws, the flag stays false. Replacing the helper with a hand-written try/catch would give access to the exception message, but it would break with the file's established way of swallowing errors, so I do not do that. For output I use `System.Diagnostics.Trace.TraceWarning` from the standard library, fully qualified. The file has no logger of its own, and this avoids pulling in a project-specific one.

With an example: `"#12ZZ99".ConvertToColor()` currently returns `Color.Transparent` and says nothing. With the flag it still returns `Color.Transparent`, and it also traces a warning naming `'#12ZZ99'` and the fallback `Color [Transparent]`. `"Red".ConvertToColor()` returns `Color.Red` both before and after, with no warning. Null or empty strings skip the whole block as before, so they never warn. That is intentional, because "no color configured" is a normal case, not an error.

For the payment states, the `default` branch gains a `TraceWarning` that includes the unexpected value, then returns `SystemColors.Window` exactly as now. The listed cases are untouched, so `NotPayd` is still pink and `Over` is still yellow. The comment above the switch about unlisted states stays accurate. I also extend the comment in `ConvertToColor` so it mentions the flag and the warning.

No public signature changes, so callers keep getting the same hex strings from `ConvertColorToHex`. A test should check three things. First, an unparseable string still returns the supplied default and writes exactly one warning to a `TraceListener`. Second, a valid name or `#RRGGBB` string produces no warning. Third, casting an out-of-range integer to `PaymentResultStates` yields `SystemColors.Window` together with a warning.

@@ -53,9 +53,21 @@
       if (!string.IsNullOrEmpty(instance))
       {
         var conv = new ColorConverter();
+        var parsed = false;
         // Unparseable strings leave color at defaultColor because the assignment inside the lambda
-        // never runs when parsing throws.
-        ExceptionsEater.CallDefault(()=> color = (Color) conv.ConvertFromString(instance), default(Color));
+        // never runs when parsing throws; parsed stays false in that case and a warning is traced.
+        ExceptionsEater.CallDefault(() =>
+        {
+          color = (Color) conv.ConvertFromString(instance);
+          parsed = true;
+          return color;
+        }, default(Color));
+        if (!parsed)
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "ColorUtils.ConvertToColor: cannot parse color string '{0}', falling back to {1}",
+            instance, defaultColor);
+        }
       }
       return color;
     }
@@ -102,6 +114,9 @@
         case PaymentResultStates.NotNeedPay:
           return Color.Aqua;
         default:
+          System.Diagnostics.Trace.TraceWarning(
+            "ColorUtils.PaymentResultToBaseColorRepresentation: unexpected PaymentResultStates value {0}, using SystemColors.Window",
+            instance);
           return SystemColors.Window;
       }
     }
